Building the SQL text of a join fails badly on several broken states. A join whose condition collection exists but is empty renders "ON ()", which no database accepts, so the error only shows up later at the server. A null entry among the conditions ends in a bare NullReferenceException. A join type value outside the enumeration silently renders a plain JOIN. Each of these should fail at once, while the text is being built, with a message that names the joined table and says what is wrong. The two checks that already throw should behave exactly as they do now.

`ToString` guards against two states only: a `conditions` field that was never created, and an empty `joinedTable`. Both throw a message-less `SolvorixException`. Every other state produces some text. The `Conditions` getter creates the collection lazily, so any caller that merely reads the property gets past the first guard, even if it never adds anything. The comment above the guards says so plainly: a created but empty collection "passes and renders "ON ()"". For example, `new Join("Orders")` followed by reading `Conditions.Count` gives " INNER JOIN Orders ON ()\r\n" today. The query builder appends that string to the main query, and the failure surfaces only when the database rejects the statement, far from the join that caused it. The same can happen through deserialization when a join element has no predicate children, since `DeserializeJoins` probably adds one condition per child node.

The second gap is inside the loop. `Collection<WherePredicate>` accepts null, and the two-argument constructor passes its `condition` straight to `Add`. So `new Join("Orders", null)` leads to a NullReferenceException from `node.ToString()`. That exception carries no word about which join or which condition was at fault.

The third is the `switch` on `type`. It has no default branch. If a JoinType value comes from a cast or a bad stored value and lies outside the enumeration, say 42, nothing is appended. The result is " JOIN Orders ON (...)", which the database reads as an inner join. A wrong join kind that still runs is worse than an error, because the query quietly returns different rows.

I want all three to throw at build time with a message naming the table. For the exception type I use `InvalidOperationException`: the object is in a state where its text cannot be produced, and that is exactly what the type means. I could reuse `SolvorixException`, but the file only ever builds it with no arguments, and I have no grounds here to assume a message-taking constructor. I leave the two existing guards untouched, type and order included. Callers that catch `SolvorixException` for a missing table name or a never-created collection see the same thing as before. None of the new failures replaces an exception a caller could have been catching, since today they either produce text or raise a NullReferenceException.

The empty check comes after the two existing guards, so `joinedTable` is known to be non-empty and can go into the message. Join("Orders") with an empty but created collection now throws "The join on table 'Orders' has no conditions; at least one predicate is needed to build the ON clause." The comment above the guards becomes false as written, so I rewrite it. I also extend the getter's comment, which says the null check no longer fires after the getter runs. That is still true, but the reader should know the empty collection is now caught.

For the null predicate I count positions in the loop and check each node before appending. `new Join("Orders", null)` then throws "Condition 0 of the join on table 'Orders' is null." A null at index 2 after two valid predicates reports 2. I keep the position counter separate from `first` so the AND logic stays as it is.

For the join type I add a default branch, but it throws only when `Enum.IsDefined` says the value is not a member of JoinType. The four cases shown are probably the whole enumeration, but that still has to be checked. Throwing on any unmatched value would break a defined member that today renders as a bare JOIN, whereas the `IsDefined` test changes only the truly invalid values. Concatenating `type` prints the number for an undefined value, so (JoinType)42 yields "... has an unknown join type (42)."

The `Text` property simply calls `ToString`, so it gains the same checks. Valid joins render exactly as before, including OUTER placement and the trailing CRLF. Tests should pin down several cases:
- the empty-collection message, and that the missing-table and never-created cases still throw `SolvorixException`
- the null-condition index
- an undefined type value
- that a Left, Outer join with two predicates still gives " LEFT OUTER JOIN T ON (a AND b)\r\n"

@@ -35,7 +35,7 @@
 		public Collection<WherePredicate> Conditions
 		{
 			// Created lazily so callers can Add without a null check. After this getter runs, the
-			// null check in ToString no longer fires.
+			// null check in ToString no longer fires, but ToString still rejects an empty collection.
 			get
 			{
 				if (conditions == null)
@@ -82,10 +82,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Throws only if Conditions was never created or the table name is empty. A created
-			// but empty collection passes and renders "ON ()".
+			// Throws SolvorixException if Conditions was never created or the table name is empty.
+			// A created but empty collection would render "ON ()", which no database accepts, so it
+			// is rejected with a message naming the table.
 			if (conditions == null) throw new SolvorixException();
 			if (string.IsNullOrEmpty(joinedTable)) throw new SolvorixException();
+			if (conditions.Count == 0)
+				throw new InvalidOperationException(
+					"The join on table '" + joinedTable + "' has no conditions; " +
+					"at least one predicate is needed to build the ON clause.");
 			StringBuilder sb = new StringBuilder(" ");
 			switch (type)
 			{
@@ -101,6 +106,14 @@
 				case JoinType.Full:
 					sb.Append("FULL ");
 					break;
+				default:
+					// A value outside the enumeration would otherwise render a bare JOIN and
+					// silently change the meaning of the query.
+					if (!Enum.IsDefined(typeof(JoinType), type))
+						throw new InvalidOperationException(
+							"The join on table '" + joinedTable + "' has an unknown join type (" +
+							type + ").");
+					break;
 			}
 			// OUTER follows the type. For example, Left plus Outer gives " LEFT OUTER JOIN T ON
 			// (...)".
@@ -112,12 +125,17 @@
 			// Each predicate's text is appended as is, with AND inserted between
 			// predicates.
 			bool first = true;
+			int position = 0;
 			foreach (WherePredicate node in conditions)
 			{
+				if (node == null)
+					throw new InvalidOperationException(
+						"Condition " + position + " of the join on table '" + joinedTable + "' is null.");
 				if (!first)
 					sb.Append(" AND ");
 				sb.Append(node.ToString());
 				first = false;
+				position++;
 			}
 
 			// The trailing CRLF lets several joins be concatenated one per line.
